Changing, adding or removing a user's password can leave the data file and the stored hash out of step. If renaming the files or updating the stored hash fails partway, the data file may be missing from its normal name, or may already carry the new password while the old hash remains. A failed hash update can also leave the request unanswered, and leftover working copies block later attempts.

A password change that fails should leave the user with the previous file and password, be answered with that action's usual error, and be repeatable. An update that matches no user counts as a failure. A previous copy that cannot be removed after a successful change should not fail it.

A password change here touches two things that have to agree: the user's own data file, which is rewritten under a new password, and the hash and hint in the Authentication table. The present code compacts the file into a new copy, swaps the copies, and then updates the row. Each step handles its own errors, but nothing undoes an earlier step when a later one fails, and that is the root of the problem.

SwapDBFiles shows it most plainly. It moves the current file aside, moves the new one into place and deletes the copy it set aside. If the second move throws, the catch logs and returns false with the data file already gone from its normal name. If only the final delete throws, the file in place already has the new password, yet the method still returns false, so the caller never updates the hash.

The database step has the mirror-image weakness. UpdateHashandHint runs after the swap, and by then the previous file has been deleted. When its transaction fails, it logs, rolls back and rethrows. The row goes back to its old hash while the file keeps its new password, and no copy is left that matches the row. It also ignores the number of rows updated, so an update that matches nobody commits and passes for success.

What the caller sees also depends on the action. Adding a password goes through CompactDatabase, which catches the rethrown exception and returns false. Removing and changing a password call UpdateHashandHint directly, so the exception leaves the handler before InvokeComplete is reached and the request stays unanswered. Three actions doing the same work should not have different failure behaviour.

Take a file named u1.mdb, password "a" being changed to "b", and a hash update that throws. Under the present lines, u1.mdb becomes oldu1.mdb, newu1.mdb becomes u1.mdb, and oldu1.mdb is deleted. The update then throws, leaving u1.mdb under "b" beside a hash computed for "a". Under the new lines oldu1.mdb is still on disk when the update reports false. It replaces u1.mdb, which is back under "a", and the request completes with "Change user password failed !".

A second example is a locked u1.mdb whose first move throws. Today that leaves newu1.mdb behind. Compaction does not write over an existing destination, so the next attempt fails in InvokeJRO even after the lock has gone, and it keeps failing until somebody deletes the copy by hand. With the new lines newu1.mdb is removed when the attempt fails, and once more before the next compaction in case that removal did not work.

I want the whole sequence in one place, and CompactDatabase is the natural home, since it already does compaction, swap and hash update for the add case. I give it the user record, the format used to open the current file, the current password, and the new password and hint. The remove and change handlers then only choose those values and report the result. Adding separate recovery code to each handler would create three versions of something that has to be right in all of them.

The read format stays an explicit argument because the actions open the current file differently. Adding a password uses connStringJetFormat, which has no password slot, while the other two use connStringJetReadWithPwdFormat. Choosing between them by testing whether the password is empty would alter the connection string for some requests that work today. string.Format ignores a surplus argument, so one formatting call covers both.

SwapDBFiles should stop deleting the copy it sets aside, because that copy is the only way back until the row is committed. It also stops skipping files that do not exist. After a successful compaction both files ought to be there, and quietly skipping a missing new copy would report a good swap with nothing under the data-file name. An unconditional File.Move throws in that case, and the catch puts the previous file back.

UpdateHashandHint becomes a method that answers true or false. A using block around the transaction fits, because disposing it uncommitted rolls it back, and it also copes with BeginTransaction itself throwing. Today that case reaches transaction.Rollback() on a null reference inside the catch. Computing the hash moves inside the try as well, so a failure there also leads to the file being restored. I require more than zero updated rows, not exactly one, so that an update matching several rows keeps committing as it does now.

The stale set-aside copy needs care about when it may be removed. If the process stopped after the swap but before the row was committed, oldu1.mdb could be the only file that matches the stored hash. So I drop it only after InvokeJRO has succeeded, which means the current file has just been read with the connection details supplied. If that read fails, the older copy stays untouched. If the copy cannot be deleted at that point, the swap is not tried at all.

Deleting working copies brings one new risk. Data-file names are probably built from user names, so putting "old" or "new" in front of one could in principle spell another user's real file. Before anything is removed, I compare both working names with the cached DatabaseName values, ignoring case, and refuse if either matches. Today an existing file with such a name makes the attempt fail anyway, so the refusal costs nothing and keeps the cleanup away from someone else's data.

Callers keep the same surface. The remove-password view model checks UserName and Password through ValidateUser, and that method needs no change. The error texts for the three actions stay as they are, and Refresh still runs only after success. Once the row is committed, failing to delete the old copy is logged but does not turn the change into an error, since the file and the hash already agree. A process killed between the swap and the commit is still not repaired automatically, although the previous copy now survives it.

Tests should pin the outcome on disk and in the row, not just the returned error. The useful cases are a second move that fails, a hash update that throws, and one that matches no rows. Each should end with the previous file in place, the old hash kept and the request completed once with that action's error. Another should start with newu1.mdb and oldu1.mdb already present and expect success with both gone. One more should give another user a file with a working name and check that it is left alone.

@@ -6,7 +6,8 @@
  * rebuilds the cached user list, the database version and the default user; it runs after each
  * successful write and whenever the session state becomes READY_TO_START. Password changes compact
  * the user's own data file through the JRO.JetEngine COM object into a new file with the new
- * password, swap the files, then update the stored hash and hint. Results are never returned: each
+ * password, swap the files, then update the stored hash and hint; when the swap or the update
+ * fails, the previous file is put back. Results are never returned: each
  * request is answered through request.InvokeComplete.
  */
 using System;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Compaction source for files opened with no password: the user template in AddUser and
-        /// the current file in CompactDatabase.
+        /// the current file in AddUserPassword.
         /// </summary>
         private const string connStringJetFormat = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source={0};" + "Jet OLEDB:Engine Type=5";
 
@@ -503,11 +504,11 @@
         }
 
         /// <summary>
-        /// Moves the current file aside, moves the new file into its name, then deletes the
-        /// set-aside copy; this order is needed because File.Move throws when the destination
-        /// exists. For u1.mdb the steps are u1.mdb to oldu1.mdb, newu1.mdb to u1.mdb, then
-        /// oldu1.mdb is deleted. Missing files are skipped; any exception logs and returns false,
-        /// possibly after some moves have already happened.
+        /// Moves the current file aside, then moves the new file into its name; this order is
+        /// needed because File.Move throws when the destination exists. For u1.mdb the steps are
+        /// u1.mdb to oldu1.mdb, then newu1.mdb to u1.mdb. The set-aside copy stays on disk, so the
+        /// caller can still go back to it. Any exception logs, puts the current file back and
+        /// returns false.
         /// </summary>
         private bool SwapDBFiles(string origMDB, string oldMDB, string newMDB)
         {
@@ -515,53 +516,84 @@
             try
             {
                 // move current to old
-                if (File.Exists(origMDB))
-                {
-                    File.Move(origMDB, oldMDB);
-                }
+                File.Move(origMDB, oldMDB);
                 // move new to current
-                if (File.Exists(newMDB))
-                {
-                    File.Move(newMDB, origMDB);
-                }
-                // delete old
+                File.Move(newMDB, origMDB);
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                logger.Fatal(MethodBase.GetCurrentMethod(), e);
+                RestoreDBFile(origMDB, oldMDB);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the set-aside copy back under the data-file name, replacing whatever stands there;
+        /// does nothing when there is no set-aside copy.
+        /// </summary>
+        private void RestoreDBFile(string origMDB, string oldMDB)
+        {
+            try
+            {
                 if (File.Exists(oldMDB))
                 {
-                    File.Delete(oldMDB);
-                }
+                    File.Delete(origMDB);
+                    File.Move(oldMDB, origMDB);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Fatal(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it never existed.
+        /// </summary>
+        private bool DeleteDBFile(string fileName)
+        {
+            bool ret = false;
+            try
+            {
+                File.Delete(fileName);
                 ret = true;
             }
             catch (Exception e)
             {
-                logger.Fatal(MethodBase.GetCurrentMethod(), e);
+                logger.Error(MethodBase.GetCurrentMethod(), e);
             }
             return ret;
         }
 
         /// <summary>
         /// The hash is computed from both user name and password, so it must be rewritten whenever
-        /// either changes. Errors are logged, rolled back and rethrown, so callers see the
-        /// exception.
-        /// </summary>
-        private void UpdateHashandHint(string userName, string password, string newHint)
-        {
-            string hash = LoginHelper.ComputePasswordHashB64(userName, password);
-            // update auth
-            OleDbTransaction transaction = null;
+        /// either changes. Returns true only when a row was updated and committed; exceptions are
+        /// logged and turned into false.
+        /// </summary>
+        private bool UpdateHashandHint(string userName, string password, string newHint)
+        {
+            bool ret = false;
             try
             {
-                transaction = authConnection.DbConnection.BeginTransaction();
+                string hash = LoginHelper.ComputePasswordHashB64(userName, password);
                 string sql = string.Format(updateAuthHashHintSQL, ReplaceSpecialChars(hash), ReplaceSpecialChars(newHint), ReplaceSpecialChars(userName));
-                authConnection.Execute(sql, transaction);
-                transaction.Commit();
+                // update auth; disposing the transaction without a commit rolls it back
+                using (OleDbTransaction transaction = authConnection.DbConnection.BeginTransaction())
+                {
+                    if (authConnection.Execute(sql, transaction) > 0)
+                    {
+                        transaction.Commit();
+                        ret = true;
+                    }
+                }
             }
             catch (Exception e)
             {
                 logger.Error(MethodBase.GetCurrentMethod(), e);
-                transaction.Rollback();
-                throw e;
-            }
-            finally { transaction.Dispose(); }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -712,15 +744,9 @@
                 request.InvokeComplete(validation);
                 return;
             }
-            string dataFileName = string.Format(@"{0}\{1}", DataDirPath, userInfo.DatabaseName);
-            string newFileName = string.Format(@"{0}\new{1}", DataDirPath, userInfo.DatabaseName);
-            string oldFileName = string.Format(@"{0}\old{1}", DataDirPath, userInfo.DatabaseName);
-            // The current password is needed to open the protected source file for compaction.
-            string oldConnectionString = string.Format(connStringJetReadWithPwdFormat, dataFileName, user.Password);
-            string newConnectionString = string.Format(connStringJetWriteWithPwdFormat, newFileName, string.Empty);
-
-            // Copy data to new file with no password
-            if (!InvokeJRO(oldConnectionString, newConnectionString) || !SwapDBFiles(dataFileName, oldFileName, newFileName))
+            // The current password is needed to open the protected source file; the new file and
+            // the stored hash get no password.
+            if (!this.CompactDatabase(userInfo, connStringJetReadWithPwdFormat, user.Password, string.Empty, string.Empty))
             {
                 string error = Properties.Resources.DB_Failed;
                 logger.Error(MethodBase.GetCurrentMethod(), error);
@@ -728,8 +754,6 @@
                 request.InvokeComplete(validation);
                 return;
             }
-            // update the authentication database and update hash with no password
-            UpdateHashandHint(user.Name, string.Empty, string.Empty);
             Refresh();
             request.InvokeComplete(validation);
         }
@@ -815,13 +839,8 @@
                 request.InvokeComplete(validation);
                 return;
             }
-            string dataFileName = string.Format(@"{0}\{1}", DataDirPath, userInfo.DatabaseName);
-            string newFileName = string.Format(@"{0}\new{1}", DataDirPath, userInfo.DatabaseName);
-            string oldFileName = string.Format(@"{0}\old{1}", DataDirPath, userInfo.DatabaseName);
-            string oldConnectionString = string.Format(connStringJetReadWithPwdFormat, dataFileName, curUser.Password);
-            string newConnectionString = string.Format(connStringJetWriteWithPwdFormat, newFileName, newUser.Password);
             // Copy with new password
-            if (!InvokeJRO(oldConnectionString, newConnectionString) || !SwapDBFiles(dataFileName, oldFileName, newFileName))
+            if (!this.CompactDatabase(userInfo, connStringJetReadWithPwdFormat, curUser.Password, newUser.Password, newUser.Hint))
             {
                 string error = "Change user password failed !";
                 logger.Error(MethodBase.GetCurrentMethod(), error);
@@ -829,9 +848,6 @@
                 request.InvokeComplete(validation);
                 return;
             }
-            // userInfo.UserName comes from the cache; it matches curUser.Name, because GetUserInfo
-            // looked it up by that name with ordinal equality.
-            UpdateHashandHint(userInfo.UserName, newUser.Password, newUser.Hint);
             Refresh();
             request.InvokeComplete(validation);
         }
@@ -860,33 +876,48 @@
         }
 
         /// <summary>
-        /// Used when the user's file has no password: opens the source with no password and writes
-        /// the copy with the new one. It returns true only when the compaction, the swap and the
-        /// hash and hint update all succeed, and it catches the exception UpdateHashandHint
-        /// rethrows.
-        /// </summary>
-        private bool CompactDatabase(string userName, string fileName, string password, string hint)
+        /// Rewrites the user's data file with the new password and stores the matching hash and
+        /// hint. The current file is opened with readFormat, which ignores curPassword when it has
+        /// no password slot. Returns true only when the compaction, the swap and the hash and hint
+        /// update all succeed; after a failed swap or update the previous file is put back.
+        /// </summary>
+        private bool CompactDatabase(UserInformation userInfo, string readFormat, string curPassword, string newPassword, string newHint)
         {
             bool ret = false;
-            try
-            {
-                string dataFileName = string.Format(@"{0}\{1}", DataDirPath, fileName);
-                string newFileName = string.Format(@"{0}\new{1}", DataDirPath, fileName);
-                string oldFileName = string.Format(@"{0}\old{1}", DataDirPath, fileName);
-                string oldConnString = string.Format(connStringJetFormat, dataFileName);
-                string newConnString = string.Format(connStringJetWriteWithPwdFormat, newFileName, password);
-
-                // COpy to new file with password
-                if (InvokeJRO(oldConnString, newConnString) && SwapDBFiles(dataFileName, oldFileName, newFileName))
-                {
-                    // update the authentication database hash for the implied changes
-                    UpdateHashandHint(userName, password, hint);
-                    ret = true;
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(MethodBase.GetCurrentMethod(), e);
+            string newName = "new" + userInfo.DatabaseName;
+            string oldName = "old" + userInfo.DatabaseName;
+            // A prefixed name could also be another user's data file, which must not be touched.
+            if (userAuthDetails.Any(details => newName.Equals(details.DatabaseName, StringComparison.OrdinalIgnoreCase)
+                || oldName.Equals(details.DatabaseName, StringComparison.OrdinalIgnoreCase)))
+            {
+                logger.Error(MethodBase.GetCurrentMethod(), "Working file name belongs to another user");
+                return ret;
+            }
+            string dataFileName = string.Format(@"{0}\{1}", DataDirPath, userInfo.DatabaseName);
+            string newFileName = string.Format(@"{0}\{1}", DataDirPath, newName);
+            string oldFileName = string.Format(@"{0}\{1}", DataDirPath, oldName);
+            string oldConnString = string.Format(readFormat, dataFileName, curPassword);
+            string newConnString = string.Format(connStringJetWriteWithPwdFormat, newFileName, newPassword);
+
+            // Compaction does not overwrite, so a leftover new file goes first. A leftover old file
+            // goes only after the current file has been read successfully.
+            if (DeleteDBFile(newFileName) && InvokeJRO(oldConnString, newConnString)
+                && DeleteDBFile(oldFileName) && SwapDBFiles(dataFileName, oldFileName, newFileName))
+            {
+                // update the authentication database hash for the implied changes
+                ret = UpdateHashandHint(userInfo.UserName, newPassword, newHint);
+                if (ret)
+                {
+                    DeleteDBFile(oldFileName);
+                }
+                else
+                {
+                    RestoreDBFile(dataFileName, oldFileName);
+                }
+            }
+            if (!ret)
+            {
+                DeleteDBFile(newFileName);
             }
             return ret;
         }
@@ -908,7 +939,7 @@
                 request.InvokeComplete(validation);
                 return;
             }
-            if (!this.CompactDatabase(userInfo.UserName, userInfo.DatabaseName, newUser.Password, newUser.Hint))
+            if (!this.CompactDatabase(userInfo, connStringJetFormat, string.Empty, newUser.Password, newUser.Hint))
             {
                 string error = Properties.Resources.Password_Failed;
                 logger.Error(MethodBase.GetCurrentMethod(), error);
